The Steam games list on the multiplayer menu only ever shows the first eight lobbies it finds. Any lobby found after those gets no row and cannot be joined from the list. On a busy search, the game a player is looking for can be found but still be out of reach.

The list should let the player page through every lobby found, eight at a time, and show which page they are on. Refreshing or reopening the list should start again from the first page. A refresh that leaves fewer lobbies must never strand the player on an empty page.

Today the list page is built with a fixed number of game buttons, `Games`, which is 8. The doc comment on that constant says outright that lobbies beyond this count get no button. `TickList` walks `gameBtns` and shows row i only while `i < SteamTransport.Found.Count`. It reads `SteamTransport.Found[i]` directly, so the lookup always starts at the first lobby. With 11 lobbies found, rows 0 to 7 show the first eight and lobbies 8, 9 and 10 are never shown anywhere. Nothing on the page tells the player that more exist.

I don't want to add more rows. The comment above the row loop notes that the eighth row ends at 648, and that REFRESH and BACK sit at 790. That leaves room for at most a couple more rows, and the list would still have a hard cap. Paging keeps the fixed row set that the whole file relies on. Each button captures its own `row`, and `gameIds` is rebuilt each tick in step with the visible rows. So I only need to shift where the rows read from: row i shows `Found[gamePage * Games + i]`. The join lambda, `if (row < gameIds.Count) ... gameIds[row]`, stays correct without change, because `gameIds` still holds exactly the visible lobbies in row order.

The paging state is a new static `gamePage`, counted from 0. The controls are two buttons, PREV and NEXT, placed on the same row as REFRESH and BACK. REFRESH spans x 40 to 340 and BACK spans 660 to 960. PREV at x 360 and NEXT at x 510, each 130 wide, fill the gap with 20-pixel margins, matching the spacing between buttons on the main page's panel. They are kept in `prevBtn` and `nextBtn` so `TickList` can hide them when there is nowhere to go. This follows the same pattern of comparing with `activeSelf` before calling `SetActive` that the rows use. PREV only decrements while `gamePage > 0`. NEXT only increments while `(gamePage + 1) * Games < Found.Count`, so a click can never land past the end.

The list can also shrink under the player. `PumpList` and a refresh both change `Found`, and a search in progress may leave it empty. So `TickList` computes the page count as `(found + Games - 1) / Games`, with a floor of one page when nothing is found. It then clamps `gamePage` to the last page before reading any rows. Without that clamp, a player sitting on page 2 whose refresh returns five lobbies would see every row hidden.

Resetting the page belongs in two places. `OpenList` already says each opening starts a fresh search, so it should also start on the first page. REFRESH used to pass `SteamTransport.Refresh` as a method group. It becomes a small lambda that zeroes `gamePage` and then calls `SteamTransport.Refresh()`, the same call `OpenList` already makes. I keep the clamp as well, because `Found` can change between ticks without either of those being pressed.

The status line keeps its current text: "Searching..." while searching, otherwise `ListStatus`. When there is more than one page, a suffix such as "  (page 2/2)" is appended. With a single page the line reads exactly as before, so the common case looks unchanged. I also need to correct the two comments this makes false. The `Games` doc now describes rows per page instead of a cap, and the row-layout comment now mentions that PREV and NEXT share the bottom row.

Example: 11 lobbies found. Before, the page shows the first 8 rows and the status line only, and lobbies 8 to 10 are unreachable. After, page one shows the same 8 rows plus "  (page 1/2)", PREV is hidden and NEXT is shown. After NEXT, rows 0 to 2 show lobbies 8, 9 and 10, rows 3 to 7 are hidden, and `gameIds` holds three ids, so clicking row 0 joins `Found[8]`. If a refresh then yields 5 lobbies, `gamePage` is reset to 0, and if it had not been, the clamp would pull it back to 0. A check worth pinning down: with exactly 8 lobbies there is one page, no suffix, and no paging buttons. With 9 lobbies there are two pages, and the second shows a single row.

@@ -32,9 +32,12 @@
         static readonly List<byte> kickIds = new List<byte>();
         static readonly List<ulong> gameIds = new List<ulong>();
         static int editing;   // 0 none, 1 the name, 2 the join code, 3 a chat line
+        // Which page of found games the list shows, counted from 0; TickList keeps it in range.
+        static int gamePage;
+        static Button prevBtn, nextBtn;
         /// <summary>
-        /// Number of game rows built on the list page; lobbies found beyond this count get no
-        /// button.
+        /// Number of game rows built on the list page, and so the number of lobbies on each page
+        /// of the list; PREV and NEXT step through the rest.
         /// </summary>
         const int Games = 8;
 
@@ -164,8 +167,8 @@
             G.Box(q, 0f, 0f, 1000f, 880f, G.PanelCol);
             G.Text(q, 40f, 20f, 920f, 50f, "STEAM GAMES", 32f, G.AccentHi, TextAlignmentOptions.Center, true);
             listText = G.Text(q, 40f, 80f, 920f, 40f, "", 22f, G.Muted);
-            // Rows are 66 apart from y 130, so the eighth spans 592 to 648, clear of the REFRESH
-            // and BACK row at 790.
+            // Rows are 66 apart from y 130, so the eighth spans 592 to 648, clear of the REFRESH,
+            // PREV, NEXT and BACK row at 790.
             for (int i = 0; i < Games; i++)
             {
                 int row = i;
@@ -176,7 +179,15 @@
                     if (row < gameIds.Count) { listOpen = false; Session.JoinSteam(gameIds[row]); }
                 }));
             }
-            G.Btn(q, 40f, 790f, 300f, 60f, "REFRESH", 22f, SteamTransport.Refresh);
+            // A refresh starts the list again from its first page.
+            G.Btn(q, 40f, 790f, 300f, 60f, "REFRESH", 22f, () => { gamePage = 0; SteamTransport.Refresh(); });
+            // PREV and NEXT sit between REFRESH and BACK and step one page of Games rows; neither
+            // moves past the ends of the found list.
+            prevBtn = G.Btn(q, 360f, 790f, 130f, 60f, "PREV", 20f, () => { if (gamePage > 0) gamePage--; });
+            nextBtn = G.Btn(q, 510f, 790f, 130f, 60f, "NEXT", 20f, () =>
+            {
+                if ((gamePage + 1) * Games < SteamTransport.Found.Count) gamePage++;
+            });
             G.Btn(q, 660f, 790f, 300f, 60f, "BACK", 22f, () => { listOpen = false; });
             // Both pages start hidden; Tick switches them on from the open flags.
             mainPage.SetActive(false);
@@ -212,7 +223,8 @@
         {
             if (G.Editing) G.EndEdit();
             listOpen = true;
-            // Each opening of the list starts a fresh search.
+            // Each opening of the list starts a fresh search, shown from its first page.
+            gamePage = 0;
             SteamTransport.Refresh();
         }
 
@@ -297,16 +309,26 @@
         {
             // PumpList runs each tick while the list is open, before the status and rows are read.
             SteamTransport.PumpList();
+            int found = SteamTransport.Found.Count;
+            int pages = found == 0 ? 1 : (found + Games - 1) / Games;
+            // The list can shrink between ticks, so the page is pulled back onto the last one.
+            if (gamePage > pages - 1) gamePage = pages - 1;
+            int first = gamePage * Games;
             listText.text = SteamTransport.Searching ? "Searching..." : SteamTransport.ListStatus;
+            if (pages > 1) listText.text += $"  (page {gamePage + 1}/{pages})";
+            // The paging buttons show only when there is a page to move to.
+            bool prev = gamePage > 0, next = gamePage < pages - 1;
+            if (prevBtn.gameObject.activeSelf != prev) prevBtn.gameObject.SetActive(prev);
+            if (nextBtn.gameObject.activeSelf != next) nextBtn.gameObject.SetActive(next);
             // gameIds is rebuilt in step with the visible rows, so each button joins the lobby
             // named on it.
             gameIds.Clear();
             for (int i = 0; i < gameBtns.Count; i++)
             {
-                bool on = i < SteamTransport.Found.Count;
+                bool on = first + i < found;
                 if (gameBtns[i].gameObject.activeSelf != on) gameBtns[i].gameObject.SetActive(on);
                 if (!on) continue;
-                var l = SteamTransport.Found[i];
+                var l = SteamTransport.Found[first + i];
                 gameIds.Add(l.id);
                 // A lobby on another network version still shows, with its version appended, e.g.
                 // "FRIEND  Name  2/4  (version 3)".
